On the screen for removing the signing key, only the keyboard's Done action closes the soft keyboard. Pressing an Enter key in either password field leaves it open over the form. Enter should close it too, and the field's default handling should stay as it is.

The shared handler etPassword_EditorAction sets e.Handled to false and then compares e.ActionId with ImeAction.Done. Nothing else is examined, so the keyboard closes only when the action arrives under that exact id. An Enter key, from an attached keyboard or from an input method that sends real key events, reaches an editor-action handler differently: the action id is the unspecified one, and the key itself is in e.Event. The comparison fails and CloseSoftKeyboard(true) is never reached.

I want to recognise that key from the event instead of accepting the unspecified action id as a second match. The id alone says nothing about which key was used or whether it went down or up. The key event answers both, so the condition becomes Done or a genuine Enter press. Keeping the check in a small method beside the handler leaves the handler readable. I keep e.Handled false, because setting it to true would swallow the key and change what the field does with Enter today, such as moving the focus.

A few cases need care. An action from the on-screen keyboard usually has no key event, so a null event has to count as no Enter press. A held key repeats, and a release may be reported as well, so only a down event with a repeat count of 0 should match. I include the numeric keypad's Enter, since a user typing a numeric password may well use it; whether that key reaches the handler probably depends on the platform version.

Take Done with a null event: it closes the keyboard now and still does, through the first half of the condition. Take the unspecified action with Keycode.Enter, down, repeat count 0: now nothing happens, and afterwards CloseSoftKeyboard(true) runs. The same key with repeat count 1, or Next with a null event, closes nothing before or after. A test should pin down those four inputs and check that Handled is false in each. The description at the top mentions only Done, so it has to mention Enter as well.

@@ -1,5 +1,6 @@
 /*
- * Closes the soft keyboard when Done is pressed in either of two password fields on this screen.
+ * Closes the soft keyboard when Done or an Enter key is pressed in either of two password fields
+ * on this screen.
  * OnCreateView finds both fields in the fragment's layout, OnResume attaches one shared
  * editor-action handler to each, and OnPause removes it before the base class pauses. Because each
  * addition in OnResume is matched by a removal in OnPause, returning to the screen does not
@@ -55,12 +56,24 @@
             base.OnPause();
         }
 
+        /// <summary>
+        /// True only for the initial press of an Enter key, not for its repeats or its release.
+        /// </summary>
+        private static bool IsEnterPress(KeyEvent keyEvent)
+        {
+            // Actions sent by the on-screen keyboard usually carry no key event.
+            return keyEvent != null
+                && keyEvent.Action == KeyEventActions.Down
+                && keyEvent.RepeatCount == 0
+                && (keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter);
+        }
+
         private void etPassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
             // Keeping Handled false leaves the field's default action handling in place; only the
-            // Done action also closes the keyboard, and every other action is ignored here.
+            // Done action or an Enter key press also closes the keyboard.
             e.Handled = false;
-            if (e.ActionId == Android.Views.InputMethods.ImeAction.Done)
+            if (e.ActionId == Android.Views.InputMethods.ImeAction.Done || IsEnterPress(e.Event))
             {
                 CloseSoftKeyboard(true);
             }
